Weekly (and sometimes daily) musters have to be listed in hub.json one entry per date today. That is tedious for the site, easy to get wrong, and each listed date spends one of the limited muster slots in the file. A muster entry should be able to say that it repeats, with "repeat" set to "daily" or "weekly". Its end is given by a "count", an "until" instant, or both. The updater should then see every occurrence as an ordinary muster. Anything unclear or open-ended must fall back to the single window an older updater would show. It must never announce a series without end.

ParseHub reads the schedule block of hub.json and turns each entry in its musters array into at most one Muster. An entry needs a start and an end that parse as instants. The window must be positive and at most 12 hours long. Entries are added in file order until hub.Musters reaches MaxMusters, and then the loop breaks. There is no way to say that a muster happens every week. A regular muster therefore has to be written out date by date. A forgotten or mistyped copy silently drops one week. Since each occurrence is a separate entry, the whole upcoming schedule has to be maintained by hand.

The file format was designed for this kind of growth. The header comment says readers look only at the blocks they want and skip the rest. So the new fields can live on the muster entry itself: "repeat", "count" and "until". An older updater ignores them and still shows the entry's own start and end, the first occurrence. I want the new reader to agree with that wherever the series part is unusable. Whenever the repeat fields are missing, unknown or incomplete, the entry means exactly one window, just as it does to an older reader.

I considered putting the series description in its own block next to musters, or giving "repeat" an interval in hours. Keeping it on the entry keeps the 12-hour window check where it is. The window is validated once, on the first occurrence. Every later occurrence is the same window shifted by whole days, so it has the same length and needs no second check. Restricting "repeat" to the named values "daily" and "weekly" has two benefits. The step is always whole days. And because the window is capped at 12 hours, occurrences of a daily series can never overlap each other. An unknown value such as "monthly" yields a zero step, which means no repeat. That is the forward-compatible reading again.

The comment on the window check names the danger this feature could bring back: "a typo would announce a muster forever". A series with no end is exactly that. So a series must be bounded by "count", by "until", or by both. When both are given, the smaller one wins. When neither is given, the entry falls back to a single occurrence. Whatever the fields say, a series can never produce more than MaxMusters occurrences. Count is clamped to that. The number derived from until is bounded by it as well. The existing check inside the loop also stops adding once hub.Musters holds MaxMusters entries.

"count" is read as text. The file already writes numbers quoted; the schema check compares o.Str("schema") with "1". So I parse the value with int.TryParse, using NumberStyles.None and the invariant culture. That rules out signs, spaces inside the number, thousands separators and culture-specific digits. A missing or unreadable count, or "0", counts as not given, so until alone can still bound the series.

"until" goes through Instant like start and end. It therefore gets the same rules: honour an offset when there is one, otherwise take UTC. It bounds the start of the last occurrence, inclusively. The number of occurrences is the whole number of steps between start and until, plus one. A negative distance is clamped to zero, so an until that lies before the first start still leaves the first occurrence. Again, that is what an older reader shows. If the derived count is one or less, the step is reset to zero and the entry behaves as a plain muster.

Here is an entry with start "2024-06-01T18:00:00Z", end "2024-06-01T20:00:00Z", repeat "weekly" and count "3". Today it gives one Muster, 18:00 to 20:00 UTC on 1 June. With the new reader it gives three, on 1, 8 and 15 June, each from 18:00 to 20:00 UTC. Now take the same entry with until "2024-06-20T00:00:00Z" and no count. The distance is 18 days and 6 hours. Integer division by seven days gives 2, plus one gives 3, so the result is the same three musters. A fourth occurrence on 22 June would start after until and is not produced. With until "2024-06-15T18:00:00Z" exactly, the third occurrence is still included, because the bound is inclusive. The same entry with repeat "weekly" but neither count nor until yields the single 1 June window, as it does today.

One edge case deserves a guard. Shifting a window by several weeks near DateTime.MaxValue would throw. The catch in ParseHub clears every muster, so one absurd date would take the whole schedule down with it. That contradicts the existing rule that one bad entry does not discard the rest. Before expanding, I check that the end of the last occurrence still fits below DateTime.MaxValue. If it does not, the entry falls back to a single window. The multiplication of step ticks by the occurrence index cannot overflow: the step is at most seven days and the index stays below MaxMusters.

The expansion stays in file order. A series adds its occurrences one after another at its position in the array, and the loop still stops as soon as hub.Musters holds MaxMusters entries. A file with no repeat fields therefore produces exactly the same list, in the same order, as before. I deliberately do not sort the list or pick the earliest MaxMusters windows overall. That would change results for existing files, and nothing in this task asks for it. The catch-all handler and the news half of the hub stay exactly as they are.

The step is whole days in UTC, so an occurrence keeps the first occurrence's UTC time of day. A muster held at a fixed local time shifts by an hour relative to local clocks across a daylight-saving change. Instant normalises everything to UTC and the Muster only carries UTC values, so there is no zone to recompute the local time in. Such a muster still has to be listed entry by entry. I say so in the comment on the step helper, so nobody takes daily and weekly to mean local calendar repetition.

Placing the parsing in small private helpers keeps the loop readable. The helpers take plain strings rather than the JSON object type, and return the occurrence count plus the step through an out parameter. Besides the loop and the helpers, some comments must change. The class header should mention series and their fallback. The comment on ParseHub should say that callers receive the series already expanded, one Muster per occurrence, so the schedule code never sees the series form. The comment on Instant should say that it serves until as well.

Nothing changes for callers. ParseHub(bytes) keeps its signature and its SiteHub result. Muster gains no fields, since occurrences are indistinguishable from listed entries. The service code that fetches hub.json and passes the bytes in needs no change. The only visible difference is that files using the new fields now produce more musters.

A test should pin down several things. Count, until and both together each expand correctly, with the smaller bound winning. The until bound is inclusive at an exact occurrence start. An until before start yields exactly one window. A repeat without a bound yields one window, and so does an unknown repeat value. A count above MaxMusters is capped, and a series that fills the cap stops later entries from being read. A start near DateTime.MaxValue with a weekly count falls back to one window and does not wipe the other musters. Finally, files without repeat fields give exactly the same list as today.

@@ -10,6 +10,11 @@
 // not break when the file gains something this code does not know about. The
 // schema field already tells it apart; everything else only looks at the blocks it
 // wants and skips the rest.
+//
+// A muster entry may also describe a daily or weekly series ("repeat", bounded by
+// "count", "until" or both). A reader that does not know those fields still sees the
+// entry's own start and end, the first occurrence, and whenever the series part is
+// missing, unknown or incomplete this reader means exactly that too.
 public static class SiteNews
 {
     public const long MaxBytes = 512 * 1024;
@@ -18,7 +23,8 @@
 
     // Everything the site offers, or the empty list when it offers nothing or
     // cannot be read. Kept separate from the old Parse so the schedule does not
-    // ride along in the patch-notes cache.
+    // ride along in the patch-notes cache. Series come back expanded, one Muster per
+    // occurrence, so callers never see the series form.
     public static SiteHub ParseHub(byte[] json)
     {
         // News is parsed before any check so an oversized, malformed or wrong-schema file still
@@ -37,7 +43,15 @@
                 // Zero-length, reversed and longer-than-12-hour windows are dropped one by one;
                 // one bad entry does not discard the rest.
                 if (end <= start || end - start > TimeSpan.FromHours(12)) continue; // a typo would announce a muster forever
-                hub.Musters.Add(new Muster { StartUtc = start, EndUtc = end });
+                // A series is checked once, on its first window: every later occurrence is the
+                // same window shifted by whole days, so it has the same length. Occurrences are
+                // added in file order and stop at MaxMusters like single entries.
+                int times = Occurrences(m.Str("repeat"), m.Str("count"), m.Str("until"), start, end, out var step);
+                for (int k = 0; k < times && hub.Musters.Count < MaxMusters; k++)
+                {
+                    var shift = TimeSpan.FromTicks(step.Ticks * k);
+                    hub.Musters.Add(new Muster { StartUtc = start + shift, EndUtc = end + shift });
+                }
                 if (hub.Musters.Count >= MaxMusters) break;
             }
         }
@@ -47,6 +61,7 @@
 
     // ISO-8601 with an offset, or UTC left unmarked. The site writes what the
     // schedule file itself writes, so the same values mean the same thing here.
+    // Used for a muster's start, end and until alike.
     private static bool Instant(string s, out DateTime utc)
     {
         utc = default(DateTime);
@@ -59,6 +74,64 @@
         // never treat it as local time.
         utc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
         return true;
+    }
+
+    // How often one muster entry occurs and how far apart its occurrences are.
+    // Anything short of a complete, sensible series answers 1 with a zero step: the
+    // entry then means exactly what it means to a reader that ignores the repeat
+    // fields, its own start and end once.
+    private static int Occurrences(string repeat, string count, string until, DateTime start, DateTime end, out TimeSpan step)
+    {
+        step = Step(repeat);
+        if (step == TimeSpan.Zero) return 1;
+        // A series needs an end, by count, by date or both; an open-ended one is the same
+        // typo-forever the 12-hour window check guards against, so it falls back to once.
+        int byCount = Count(count);
+        int byDate = 0;
+        // "until" bounds the start of the last occurrence, inclusive; the first one is
+        // always kept, even when "until" lies before it.
+        if (Instant(until, out var last))
+            byDate = (int)Math.Min(MaxMusters, Math.Max(0L, (last - start).Ticks) / step.Ticks + 1);
+        int times = byCount > 0 && byDate > 0 ? Math.Min(byCount, byDate) : Math.Max(byCount, byDate);
+        if (times <= 1)
+        {
+            step = TimeSpan.Zero;
+            return 1;
+        }
+        // Never shift past the end of the calendar: that would throw, and the catch in
+        // ParseHub would drop every muster, not just this series.
+        if (DateTime.MaxValue - end < TimeSpan.FromTicks(step.Ticks * (times - 1)))
+        {
+            step = TimeSpan.Zero;
+            return 1;
+        }
+        return times;
+    }
+
+    // The interval named by "repeat". Whole days only, so an occurrence keeps the UTC
+    // time of day of the first; a muster held at a fixed local time moves by an hour
+    // across a daylight-saving change and has to be listed entry by entry instead.
+    // Unknown values give zero, the same as no repeat at all. With windows of at most
+    // 12 hours, occurrences of a daily series never overlap.
+    private static TimeSpan Step(string s)
+    {
+        switch (s?.Trim().ToLowerInvariant())
+        {
+            case "daily": return TimeSpan.FromDays(1);
+            case "weekly": return TimeSpan.FromDays(7);
+            default: return TimeSpan.Zero;
+        }
+    }
+
+    // The "count" field: how many occurrences, the first included. Written as text like
+    // the schema number. Missing, unreadable or "0" gives 0, meaning "not given"; anything
+    // above MaxMusters is cut to it, since no more could be kept anyway.
+    private static int Count(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return 0;
+        if (!int.TryParse(s.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var n)) return 0;
+        return Math.Min(n, MaxMusters);
     }
 
     // Invalid input means "nothing to show", never an exception: this is called on a
